The project firms reader says several things twice. Every selected column is written as a name followed by an alias identical to it, the query result sits in a local that is used only by the loop right after it, and a few one-line overrides are wrapped in full bodies or accessors. This makes the column list harder to check and easier to get wrong. Please have the reader state each thing once. The query text may get shorter, but the rows, their order, the column names, the endpoint string and the exception for the unsupported audit lookup must stay as they are.

The largest piece of repetition is the select list. It holds thirteen columns, and each is written as a bracketed name followed by the same bracketed name as an alias, so there are twenty-six identifiers where thirteen carry all the meaning. An alias earns its place when it renames something, and here none does. A reader still has to compare both halves of every line to be sure of that, because a mismatch is precisely what an alias would be there to express.

That mismatch is also the realistic mistake. Dapper fills ProjectFirm by matching result column names to member names, and by default it ignores a column that matches nothing. If someone adding a column mistyped only the alias, say Notes aliased as Note, the query would still run and the Notes member would simply keep its default value in every token. With the name written once, a typo names a column the table does not have, and the server rejects the query. I prefer that failure.

Dropping the aliases does not change what the mapping sees. Take the line that selects FirmNumber as FirmNumber: the result column is called FirmNumber. Under the shorter line it is an unaliased plain column reference, and the result column is again called FirmNumber. Should the casing in the database differ from the casing in the query, Dapper falls back to a case-insensitive match, so the member is still found. The JSON property names come from ProjectFirm through JObject.FromObject and not from the result set, so they do not depend on this at all. The ordering by KeyID keeps working too, since KeyID is still a selected column under that name.

There is one trade-off. Today a forgotten comma between two columns leaves four identifiers in a row, which is a syntax error. In the short form, a forgotten comma after Seq would turn VendorGroup into an alias for Seq, and the query would run. I accept this because keeping one column per line with its trailing comma makes such a slip easy to spot, and because a small test can cover it. Selecting everything with a star would avoid both kinds of slip, but it would tie the query to whatever columns the table happens to have, so I rule it out. The string is also marked as interpolated although it has no placeholders, and that marker can go with the aliases.

The second piece is in the row loop. The query result goes into a local called projectFirm, a singular name for a whole sequence, which the next statement consumes and nothing else in the block touches. The rows themselves are then called f. Putting the query directly in the foreach header removes the misleading name and lets the row be called firm. A foreach evaluates its source expression once, so there is still a single query per company, and it stays buffered because Dapper buffers unless told otherwise. The comment above it therefore remains accurate as it stands.

For a company with value 1 whose rows have KeyID 10 and 11, the present code runs the query, holds both rows in projectFirm and yields the token for 10 and then the one for 11. The new loop runs the same query with PMCo bound to 1 and yields the same two tokens in the same order. A company with no rows yields nothing in either form. I considered projecting the rows with LINQ, but the method is already an iterator and its yield has to stay where conn is in use, so a plain foreach is the simpler fit.

The third piece is the ceremony around the small overrides. UniqueProperties is already written as an expression body, while DataObjectCacheEndpoint next to it wraps a constant in an accessor block, AuditCheck uses a full body to return false, and FindChangedRecordParametersViaAudit uses one only to throw. Giving them the same form as their neighbour makes them read alike. An expression-bodied throw needs C# 7, which the existing get accessor with an arrow already requires, so the language version does not move.

The endpoint string has to remain identical character for character, because the cache writer registers this reader under that same string. AuditCheck still returns false, and the audit lookup still throws NotImplementedException when called. The comment explaining why the check is always false is worth keeping, so it moves above the member.

A test should pin the select list: thirteen entries separated by commas, each matching a member of ProjectFirm, which also catches the forgotten comma described above. Against a database, comparing the tokens for one company before and after would confirm that names, values and KeyID order agree. The one outward difference is the text that GetSqlString returns, which becomes shorter. Probably nothing compares that text literally, but it is worth a quick search before merging.

@@ -18,7 +18,7 @@
 {
     public class ProjectFirmsDataReader : ViewpointDataReaderBase
     {
-        protected override string DataObjectCacheEndpoint { get => "Viewpoint/pm/1/project_firms"; }
+        protected override string DataObjectCacheEndpoint => "Viewpoint/pm/1/project_firms";
 
         protected override IEnumerable<string> UniqueProperties =>
             new[] { "KeyID" };
@@ -28,16 +28,11 @@
                 organizationContext, logger, httpClientFactory, autofac)
         { }
 
-        protected override bool AuditCheck()
-        {
-            // Always false; project firms have no audit-based change lookup.
-            return false;
-        }
+        // Always false; project firms have no audit-based change lookup.
+        protected override bool AuditCheck() => false;
 
-        protected override CompanyConfigSquashed FindChangedRecordParametersViaAudit()
-        {
+        protected override CompanyConfigSquashed FindChangedRecordParametersViaAudit() =>
             throw new NotImplementedException();
-        }
 
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
@@ -48,14 +43,9 @@
                 {
                     // The buffered query loads all of the company's rows before the first yield,
                     // with the company bound as @PMCo.
-                    var projectFirm = conn.Query<ProjectFirm>(GetSqlString(), new
+                    foreach (var firm in conn.Query<ProjectFirm>(GetSqlString(), new { PMCo = company }))
                     {
-                        PMCo = company,
-                    });
-
-                    foreach (var f in projectFirm)
-                    {
-                        yield return JObject.FromObject(f);
+                        yield return JObject.FromObject(firm);
                     }
                 }
             }
@@ -64,21 +54,21 @@
         {
             // Only the company filters rows, so firms from every project of that company come back
             // together.
-            return $@"
+            return @"
     SELECT 
-        [PMCo] [PMCo],
-        [Project] [Project],
-        [Seq] [Seq],
-        [VendorGroup] [VendorGroup],
-        [FirmNumber] [FirmNumber],
-        [ContactCode] [ContactCode],
-        [Description] [Description],
-        [Notes] [Notes],
-        [UniqueAttchID] [UniqueAttchID],
-        [PortalSiteAccess] [PortalSiteAccess],
-        [KeyID] [KeyID],
-        [EmailOption] [EmailOption],
-        [InviteTo4PRequested] [InviteTo4PRequested] 
+        [PMCo],
+        [Project],
+        [Seq],
+        [VendorGroup],
+        [FirmNumber],
+        [ContactCode],
+        [Description],
+        [Notes],
+        [UniqueAttchID],
+        [PortalSiteAccess],
+        [KeyID],
+        [EmailOption],
+        [InviteTo4PRequested] 
     FROM [bPMPF] WITH (NOLOCK) 
     WHERE PMCo = @PMCo 
     ORDER BY KeyID";
